A long watermark text breaks the corner and centre badges. The text has no width limit, so a badge wider than the frame gets pushed against the frame's left edge. It then runs past the right edge, where the rounded clip cuts the letters off mid-glyph. A "center" badge also stops being centred. The logo already has a limit of 45% of the frame width, but the text does not.

The wanted result: watermark text that is too wide ends with an ellipsis, so the whole badge, padding and margins included, fits inside the frame. The tiled ("stretch") mode should not produce tiles wider than the frame either. Text that already fits must look exactly as it does today.

The watermark code sizes everything from the measured text. `textSize` comes from `g.MeasureString(text, font)`. The logo width `imgW` is capped at `frame.Width * 0.45f`, but the text width has no cap. `unitW = imgW + gap + textSize.Width` feeds the badge width `badgeW = unitW + padX * 2f` and the tile step `stepX = Math.Max(unitW + 72f, 150f)`. The font size can reach 48 px and the text is whatever the user typed, so the measured width can easily exceed the frame.

Badge placement then clamps `bx` between `frame.X + 2f` and `Math.Max(frame.X + 2f, frame.Right - badgeW - 2f)`. When the badge is wider than the frame, the upper bound falls back to the lower bound and the badge sits at the left edge. Its right side extends past `frame.Right`. The watermark is drawn while the rounded content clip is still active, so the overflow is not drawn outside the frame. It is simply cut off, usually through the middle of a letter, with no sign that text is missing.

Here is a concrete case: a 300×200 frame at the origin, no logo, a plated badge, and text that measures 400 px. The margin is `Math.Clamp(200 * 0.03f, 8f, 20f)` = 8 and `padX` is 10, so `badgeW` is 420. For "center", `bx` = (300 − 420)·0.5 = −60, which clamps to 2. For the default bottom-right, `bx` = 300 − 420 − 8 = −128, which also clamps to 2. Either way the badge runs from 2 to 422 and everything past 300 is lost. The centred badge ends up flush left.

I want the text to take whatever width the frame has left once the logo, gap, badge padding and margins are accounted for. If the text is wider than that, it should be cut with an ellipsis. The class already has the right tool for this: `_trimFmt`, with `StringTrimming.EllipsisCharacter` and `NoWrap`, which the status caption uses for the same reason. Reusing it keeps both pieces of text truncating the same way. Its doc comment currently speaks only of caption text, so I update it to cover watermark text too.

The budget depends on the mode. A badge needs `margin` and `padX` on both sides, so the text gets `frame.Width − margin·2 − padX·2 − imgW − gap`. In the example that is 300 − 16 − 20 = 264. A stretch tile has no plate and no edge margin, but a tile wider than the frame means one clipped fragment per row. There I let the unit be as wide as the frame: `frame.Width − imgW − gap`. To compute the badge budget before branching, I move the `padX`, `padY` and `margin` declarations above the stretch check. Their formulas stay the same, so badge placement uses exactly the same values as before. I also store the stretch test in a local so the comparison with "stretch" is written once.

When the text is cut, I replace `textSize` with a size whose width is the budget and whose height is unchanged. Everything downstream then follows from that one value: `unitW`, `unitH`, `badgeW`, `stepX`, and the centring inside `DrawWatermarkUnit`. Back to the example: the text gets 264 px, `unitW` is 264 and `badgeW` is 284. The centre position gives `bx` = (300 − 284)·0.5 = 8, which lies inside the clamp range [2, 14]. Bottom-right gives 300 − 284 − 8 = 8. The badge occupies 8..292, keeping the configured margin on both sides, and the text ends in "…".

For stretch mode with the same 400 px text, the budget is 300, so `unitW` becomes 300 and `stepX` becomes `Math.Max(372f, 150f)` = 372 instead of 472. The tiles stay staggered and rotated as before, just narrower.

I considered two alternatives. One is to shrink the font until the text fits. That would override `WatermarkFontSize`, which the user chose and which is already clamped to 10..48, and it could still fail at 10 px. The other is to wrap the text onto several lines. That would change `unitH`, so the badge height, vertical centring and the logo's relationship to the text would all shift. Both are bigger behaviour changes than an ellipsis, and the ellipsis matches what the caption already does when it runs out of room.

I don't want to change how text that already fits is rendered. If I always drew through a `RectangleF` with `_trimFmt`, exactly as wide as the width `MeasureString` reported under the default format, rounding differences between measuring and drawing could make GDI+ add an ellipsis to text that actually fits. So `DrawWatermarkUnit` gains a nullable format parameter. With null it uses the current point-based `DrawString` calls unchanged. Only when the text was cut does it draw the shadow and the foreground into boxes of the fitted width, 1 px apart as before, using the trim format. I add 2 px to the box height, as the caption does, so descenders are not clipped. Both call sites pass the same format, which is null unless trimming happened.

Very small frames need care. A frame 40 px wide with a plate gives 40 − 16 − 20 = 4 px of budget. A layout box that narrow would show almost nothing. I also need to stay clear of a zero width, because GDI+ treats a zero-width layout rectangle as unbounded, which would silently undo the trim. So I floor the budget at a small private constant of 24 px, which is enough for a couple of letters and the ellipsis. In such a cramped frame the badge can still be slightly wider than the frame and will clip as it does today, but that only happens near the 32-px minimum below which no watermark is drawn at all. Empty text measures as `SizeF.Empty`, so it never counts as too wide, and a logo-only watermark behaves exactly as before.

The logo cap of 45% stays. It is applied before the text budget, so a wide logo simply leaves less room for the text rather than the other way round, which seems the right priority for a brand mark. The rotation in stretch mode needs nothing special, because drawing into a rectangle respects the world transform just as drawing at a point does.

A test should pin several behaviours. First, for every non-stretch position with a long text, the badge rectangle lies within the frame, and in the 300×200 example it starts at x = 8 for both "center" and the default corner. Second, text narrower than the budget is drawn through the point overload, pixel-for-pixel as before. Third, trimmed text ends in an ellipsis rather than being cut at the frame edge. Fourth, `stepX` in stretch mode reflects the capped width. Finally, a near-minimum frame still renders a few characters instead of nothing.

@@ -70,9 +70,16 @@
     private readonly Pen _safePen = new(Color.FromArgb(140, 56, 189, 248), 1.2f) { DashStyle = DashStyle.Dot };
     private readonly Pen _axisPen = new(Color.FromArgb(155, 251, 191, 36), 1f) { DashStyle = DashStyle.DashDot };
     /// <summary>
-    /// Cuts caption text with an ellipsis on one line, so long text stays inside the badge width.
+    /// Cuts caption and watermark text with an ellipsis on one line, so long text stays inside the
+    /// badge width.
     /// </summary>
     private readonly StringFormat _trimFmt = new() { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
+
+    /// <summary>
+    /// Narrowest box left for watermark text, so a cramped frame still shows a few letters and an
+    /// ellipsis instead of nothing. A zero width would also make GDI+ ignore the trimming.
+    /// </summary>
+    private const float MinWatermarkTextWidth = 24f;
 
     /// <summary>
     /// Builds the rounded-rectangle outline clockwise from the top-left arc; the caller owns and
@@ -505,11 +512,28 @@
         }
         // The gap is only used when both logo and text are present.
         float gap = (logo is not null && !string.IsNullOrEmpty(text)) ? 6f : 0f;
+        bool stretch = string.Equals(cfg.WatermarkPosition, "stretch", StringComparison.OrdinalIgnoreCase);
+        float padX = cfg.WatermarkShowBadge ? 10f : 4f;
+        float padY = cfg.WatermarkShowBadge ? 5f : 2f;
+        // Margin is 3% of the smaller frame side, clamped to 8..20 px.
+        float margin = Math.Clamp(Math.Min(frame.Width, frame.Height) * 0.03f, 8f, 20f);
+        // Text gets the width that the logo and gap leave: a tile may be as wide as the frame, a
+        // badge also keeps its padding and margin on both sides. Wider text is cut with an
+        // ellipsis instead of running past the frame. A 300 px frame with margin 8 and a plated
+        // badge leaves 300 − 16 − 20 = 264 px for text without a logo.
+        float maxTextW = stretch
+            ? frame.Width - imgW - gap
+            : frame.Width - margin * 2f - padX * 2f - imgW - gap;
+        maxTextW = Math.Max(MinWatermarkTextWidth, maxTextW);
+        bool trimText = textSize.Width > maxTextW;
+        if (trimText) textSize = new SizeF(maxTextW, textSize.Height);
+        // Text that fits keeps the plain drawing path; only cut text goes through the trim format.
+        StringFormat? textFormat = trimText ? _trimFmt : null;
         float unitW = imgW + gap + textSize.Width;
         float unitH = Math.Max(imgH, textSize.Height);
 
         // Tiles the watermark across the frame on a grid turned −24° about the frame centre.
-        if (string.Equals(cfg.WatermarkPosition, "stretch", StringComparison.OrdinalIgnoreCase))
+        if (stretch)
         {
             var previous = g.Save();
             g.TranslateTransform(frame.X + frame.Width * 0.5f, frame.Y + frame.Height * 0.5f);
@@ -526,7 +550,7 @@
                 float rowOffset = (((int)Math.Round(iy / stepY)) & 1) != 0 ? stepX * 0.5f : 0f;
                 for (float ix = -diag * 0.6f; ix <= diag * 0.6f; ix += stepX)
                     DrawWatermarkUnit(g, logo, text, font, fg, shadowBrush, cfg.WatermarkOpacity,
-                                      ix + rowOffset, iy, imgW, imgH, gap, textSize);
+                                      ix + rowOffset, iy, imgW, imgH, gap, textSize, textFormat);
             }
             // Undoes the rotation and translation before returning.
             g.Restore(previous);
@@ -534,12 +558,10 @@
         }
 
         // ─── Бейдж у края фрейма (плашка опциональна) ───
-        float padX = cfg.WatermarkShowBadge ? 10f : 4f;
-        float padY = cfg.WatermarkShowBadge ? 5f : 2f;
+        // unitW already leaves room for padX and margin on both sides, so the badge fits the frame
+        // unless the frame is narrower than the minimum text box.
         float badgeW = unitW + padX * 2f;
         float badgeH = unitH + padY * 2f;
-        // Margin is 3% of the smaller frame side, clamped to 8..20 px.
-        float margin = Math.Clamp(Math.Min(frame.Width, frame.Height) * 0.03f, 8f, 20f);
         // Matching here is exact and case-sensitive; unknown values fall to the bottom-right
         // corner. An 800×600 frame at the origin, with a 120×30 badge and margin 18, gives bx=662
         // and by=552.
@@ -571,15 +593,17 @@
             g.DrawPath(badgePen, path);
         }
         DrawWatermarkUnit(g, logo, text, font, fg, shadowBrush, cfg.WatermarkOpacity,
-                          bx + padX, by + padY, imgW, imgH, gap, textSize);
-    }
-
-    /// <summary>
-    /// Draws one logo-then-text unit at (x, y), centring both on the taller of the two.
+                          bx + padX, by + padY, imgW, imgH, gap, textSize, textFormat);
+    }
+
+    /// <summary>
+    /// Draws one logo-then-text unit at (x, y), centring both on the taller of the two. With a
+    /// trim format the text is laid out in a box textSz wide and ends with an ellipsis.
     /// </summary>
     private static void DrawWatermarkUnit(Graphics g, Bitmap? logo, string text, Font font,
                                           SolidBrush fgBrush, SolidBrush shadowBrush, double opacity,
-                                          float x, float y, float imgW, float imgH, float gap, SizeF textSz)
+                                          float x, float y, float imgW, float imgH, float gap, SizeF textSz,
+                                          StringFormat? trimFormat)
     {
         float baseH = Math.Max(imgH, textSz.Height);
         if (logo is not null && imgW > 1f && imgH > 1f)
@@ -602,8 +626,20 @@
             // under the coloured text.
             float textX = x + imgW + gap;
             float textY = y + (baseH - textSz.Height) * 0.5f;
-            g.DrawString(text, font, shadowBrush, textX + 1, textY + 1);
-            g.DrawString(text, font, fgBrush, textX, textY);
+            if (trimFormat is null)
+            {
+                g.DrawString(text, font, shadowBrush, textX + 1, textY + 1);
+                g.DrawString(text, font, fgBrush, textX, textY);
+            }
+            else
+            {
+                // The box is exactly the fitted width, so GDI+ ends the line with an ellipsis; the
+                // extra 2 px of height keep descenders from being clipped.
+                g.DrawString(text, font, shadowBrush,
+                             new RectangleF(textX + 1, textY + 1, textSz.Width, textSz.Height + 2f), trimFormat);
+                g.DrawString(text, font, fgBrush,
+                             new RectangleF(textX, textY, textSz.Width, textSz.Height + 2f), trimFormat);
+            }
         }
     }
 
